The upload tests only ever park a single sale on the client. A fault that carried over just the first parked sale, or left later ones behind, would still pass every check. A test is wanted that parks two sales of the same branch and confirms that one upload run moves both to the server, with their lines, and leaves the client's Sell table empty.

Today ParkSale writes exactly one Sell row and one SellD row into the client database. The numbers are fixed: SellNumber 1, DocNumber 1, BillNumber "OFF-1", and a SellD line with SellNumber 1. Both upload tests call it once. So UploadMovesParkedSaleFromClientToServer can only show that one parked sale travels. The upload surely loops over whatever the client holds, and a mistake in that loop is invisible to the suite. Examples would be stopping after the first row, or clearing the client before the later rows are copied. Calling ParkSale twice would not help, because the second call would insert the same keys again.

The smallest useful step is to let the helper take the sale number, and then add a case that parks two sales. I keep the one-argument ParkSale as a forwarder to number 1. The existing tests therefore build exactly the rows they build now, and their assertions on "OFF-1" stay correct. The other route would be a new helper that copies the two long Insert calls. That would duplicate the column lists and the VAT arithmetic, so one parameterised helper is cleaner. The sale number drives SellNumber, DocNumber and the bill number suffix, and the SellD line's SellNumber follows it so each line stays tied to its own sale.

Under the present lines, ParkSale(strClient) gives Sell (branch 1, SellNumber 1, DocNumber 1, "OFF-1") and SellD (branch 1, SellNumber 1, Item 1). Under the new lines the same call gives the same rows. ParkSale(strClient, 2) gives Sell (branch 1, SellNumber 2, DocNumber 2, "OFF-2") and SellD (branch 1, SellNumber 2, Item 1). The two sales differ in SellNumber, so they should not collide on whatever key the Sell and SellD tables carry. That is probably branch plus sale number, plus item for the lines.

The new test calls UploadData directly, the same way the existing upload test does, with the same connections and arguments, so it gets behind the expiry checks in UploadClick. It asserts four things: the label reports "Upload Success", the client's Sell table is empty, the server holds two branch-1 Sell rows whose bill numbers are "OFF-1" and "OFF-2", and the server holds two branch-1 SellD rows. The server probably gives uploaded sales new sale numbers, since the existing test reads SellNumber back from the server rather than assuming 1. For that reason I match the sales by bill number and not by SellNumber. The bill numbers go in as @p0 and @p1 through Scalar, the way the file already binds values.

I leave out any claim about the client's SellD table after the upload. The existing test does not check it either, and I do not want to pin down behaviour nobody has stated. Every existing check stays as it is. The only change a caller of the helper could notice is the extra overload, and the old signature still yields identical rows.

@@ -108,15 +108,18 @@
         Assert.Equal(Convert.ToInt32(Scalar(strServer, "SELECT COUNT(*) FROM Branch")), Convert.ToInt32(Scalar(strClient, "SELECT COUNT(*) FROM Branch")));
     }
 
-    static void ParkSale(string strClient)
-    {
-        // One parked sale of branch 1: a bill of 100 at 7% VAT (93.46 before VAT plus 6.54 VAT),
-        // with one SellD line of one unit at 100.
+    static void ParkSale(string strClient) => ParkSale(strClient, 1);
+
+    static void ParkSale(string strClient, int nSellNumber)
+    {
+        // One parked sale of branch 1, numbered nSellNumber and billed as "OFF-" and that number:
+        // a bill of 100 at 7% VAT (93.46 before VAT plus 6.54 VAT), with one SellD line of one
+        // unit at 100.
         DateTime dtNow = DateTime.Now;
         Insert(strClient, "Sell", "BranchNumber,ClientNumber,SellNumber,DocNumber,EditCount,CustomerNumber,OfficerNumber,BillNumber,Credit,VatType,PayType,Cash,DCPMT,Money,DCPercent,DCCash,DiscountMoney,ChargePercent,ChargeMoney,AdjustMoney,PercentVat,DateTime,Paid,PaidMoney,Profit,ProfitVat,PriceNV,PriceV,PriceBV,PriceVat,TotalPrice,CONumber,UONumber,CTime,UTime",
-            1, 1, 1, 1, 0, 1, 1, "OFF-1", 0, 1, 1, 100m, 0m, 100m, 0m, 0m, 0m, 0m, 0m, 0m, 7m, dtNow, 1, 100m, 0m, 0m, 0m, 100m, 93.46m, 6.54m, 100m, 1, 1, dtNow, dtNow);
+            1, 1, nSellNumber, nSellNumber, 0, 1, 1, "OFF-" + nSellNumber, 0, 1, 1, 100m, 0m, 100m, 0m, 0m, 0m, 0m, 0m, 0m, 7m, dtNow, 1, 100m, 0m, 0m, 0m, 100m, 93.46m, 6.54m, 100m, 1, 1, dtNow, dtNow);
         Insert(strClient, "SellD", "BranchNumber,SellNumber,Type,Item,SItem,PN,Number,LUnit,NumSPerLUnit,PriceBD,DiscountCash,DiscountPString,DiscountP,Price,SumPrice,VatStatus",
-            1, 1, 1, 1, 0, 1, 1m, "pcs", 1m, 100m, 0m, "", 0m, 100m, 100m, 1);
+            1, nSellNumber, 1, 1, 0, 1, 1m, "pcs", 1m, 100m, 0m, "", 0m, 100m, 100m, 1);
     }
 
     [Fact]
@@ -150,6 +153,25 @@
     }
 
     [Fact]
+    public void UploadMovesEveryParkedSaleInOneRun()
+    {
+        string strServer = NewStoreDatabase("dtserver"), strClient = NewStoreDatabase("dtclient");
+        // Two parked sales of branch 1, so the upload has to carry more than the first one over.
+        ParkSale(strClient, 1);
+        ParkSale(strClient, 2);
+
+        DataTransmission.DataTransmission f = NewForm(strServer, strClient);
+        using (SqlConnection connServer = Open(strServer), connClient = Open(strClient))
+            Call(f, "UploadData", connServer, connClient, connServer.CreateCommand(), connClient.CreateCommand(), false, true, "");
+
+        Assert.Contains("Upload Success", Detail(f));
+        // The server may number the sales afresh, so they are found by their bill numbers.
+        Assert.Equal(0, Convert.ToInt32(Scalar(strClient, "SELECT COUNT(*) FROM Sell")));
+        Assert.Equal(2, Convert.ToInt32(Scalar(strServer, "SELECT COUNT(*) FROM Sell WHERE BranchNumber = 1 AND BillNumber IN (@p0, @p1)", "OFF-1", "OFF-2")));
+        Assert.Equal(2, Convert.ToInt32(Scalar(strServer, "SELECT COUNT(*) FROM SellD WHERE BranchNumber = 1")));
+    }
+
+    [Fact]
     public void UploadIsRefusedWhileTheServerHasNoExpiryAndKeepsTheParkedSale()
     {
         string strServer = NewStoreDatabase("dtserver"), strClient = NewStoreDatabase("dtclient");
